The five display-text scope classes nested in DockingApplication each carry their own copy of the same Format field and the same OnDisplayText body. Any change to how an editor's displayed text is built has to be made five times, and nothing stops the copies from drifting apart. The rule should live in one place, with all five scopes taking it from there. The existing scope types must stay distinct and keep working as they do today: creators still instantiate each one, set Format and subscribe OnDisplayText. Each editor must show exactly the text it shows now.

Today there are five private sealed classes, DisplayTextScopeOne through DisplayTextScopeFive. Each declares a public string Format, an empty public constructor, and an internal OnDisplayText(object, CustomDisplayTextEventArgs) handler. The handler sets the text to string.Empty when ComponentHolder024.Call(Format) is true. Otherwise it builds the text with InstanceHolder129.Call from StringTable.Get(3719), two TreeHolder lookups into DockingApplication.TextResources keyed by StringTable.Get(13784) and StringTable.Get(13853), and Format in between. It then hands the result to DisplayTextSetter.Invoke. The five bodies match character for character. The doc comment on DisplayTextScopeOne admits this outright: "DisplayTextScopeTwo to Five repeat this class exactly."

That repetition is the weakness. Any fix to the empty-check, the choice of resource keys or the order of arguments to InstanceHolder129 has to be applied five times. A reviewer has no way to tell a deliberate difference from a missed copy. The class is also the unit that carries the documentation, so only the first copy explains itself. The other four are bare.

I still need five distinct types. In the progress layout code the five are declared and instantiated by their own names, one local for each. That code probably assigns Format on each and subscribes each OnDisplayText to a separate editor's CustomDisplayText event. So the names DisplayTextScopeOne through Five, their public parameterless constructors, a settable Format member and an OnDisplayText method with the same signature must all survive. Folding them into one class would break those declarations. The creator would have to change, and that lies outside this file.

The natural shape is a private abstract base, DisplayTextScope, nested in DockingApplication next to the others. It owns the Format field and the single OnDisplayText body. The five classes derive from it and keep only their constructors. Because Format stays a public field, now declared on the base, assignments like firstScope.Format = value still compile and write the same storage. OnDisplayText stays internal and non-virtual. Method-group conversion from firstScope.OnDisplayText to the CustomDisplayText delegate therefore resolves exactly as before, to one method with the same parameters.

Accessibility has to line up. A derived class may not be more accessible than its base. Both the base and the derived classes are private nested types of DockingApplication, so that holds. The derived classes stay sealed. The base gets a protected constructor, because nothing should create it directly. Making it abstract says the same thing more plainly. Code inside DockingApplication can still reach the inherited public field and internal method through a reference of the derived type.

I considered another route: keep the five classes and route each body through a static helper that computes the text. That still leaves five handler bodies and five Format fields, each a copy of the same wiring. The duplication would only shrink, not go. Inheritance moves the field, the handler and its documentation into one place. Each derived class then says exactly what is special about it, which is nothing but its identity.

I also considered making OnDisplayText virtual so a scope could override it later. Nothing in the five bodies differs, so no override is needed now. A virtual slot would only invite the drift this change is meant to remove. The method stays non-virtual.

The behaviour must not change, including how often things are called. ComponentHolder024.Call is evaluated once per event. StringTable.Get and TreeHolder.Invoke run only on the non-empty branch, in the same argument order. DisplayTextSetter.Invoke runs on both branches. I keep the body exactly as it is, with the local text, the if/else and the single setter call. So for any Format the handler produces the same string through the same calls.

Take two inputs. Suppose secondScope.Format holds a value that ComponentHolder024 accepts. Today DisplayTextScopeTwo.OnDisplayText sets the text to string.Empty and calls DisplayTextSetter.Invoke(e, string.Empty). Under the new shape the call lands in DisplayTextScope.OnDisplayText, reads the same inherited Format, takes the same branch and passes string.Empty. Now suppose fifthScope.Format holds a value that ComponentHolder024 rejects. Today the handler on DisplayTextScopeFive calls InstanceHolder129.Call with StringTable.Get(3719), the TextResources entry for key 13784, that Format, and the TextResources entry for key 13853. Afterwards the shared handler makes the identical call. The only difference is where the method is declared.

Each instance still has its own Format. The field lives on the base, but every derived object has its own copy of it. Setting Format on the first scope therefore does not affect the fourth. Each editor keeps reading the value its own scope was given.

The comments need mending in two places. The header at the top of the file says the five classes "share one body". That stays true in spirit, but it should now say the body comes from a common base. The doc comment on DisplayTextScopeOne claims Two to Five "repeat this class exactly". After the change that is false, since none of them repeat anything. The explanation of the empty branch, the InstanceHolder129 composition and the fact that DisplayTextSetter always runs moves to the base's OnDisplayText. DisplayTextScopeOne gets a short note on why the derived classes still exist as separate types.

Nothing else in the file depends on these classes. ApplicationHandlers, ViewChangeScope, WorkspaceFilterScope, DocumentFilterScope and WorkspaceEventScope are untouched, and so are the using directives. CustomDisplayTextEventArgs already comes from DevExpress.XtraEditors.Controls, which the file imports.

One case needs checking: reflection or serialization that might look for a Format field declared directly on DisplayTextScopeOne. None of these classes is marked Serializable, unlike ApplicationHandlers. They are private event-capture objects, so this is probably not a concern. Still, a search for reflective use of these type names is worth running before merging.

A test should pin down that each of the five scope types gives an editor the same displayed text as before. It should cover a Format that ComponentHolder024 accepts, where the text is empty, and one it rejects, where the text is the composed string. It should also check that setting Format on one scope instance leaves the others alone. Because the types are private nested classes, the test would most likely go through the layout code that builds them and look at the editors' displayed text, not instantiate the scopes directly.

@@ -5,7 +5,8 @@
  * every referenced assembly name to LoadAssemblyByName, and its predicates judge a document by the
  * object that ComponentHolder105 returns for it. WorkspaceEventScope writes workspace names and
  * manager state into Application.Settings, keyed by the full name of DocumentType. The five
- * DisplayTextScope classes share one body that turns Format into an editor's displayed text.
+ * DisplayTextScope classes inherit from one abstract base whose single body turns Format into an
+ * editor's displayed text.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -214,14 +215,15 @@
         }
 
         /// <summary>
-        /// The creator sets Format before subscribing OnDisplayText to a CustomDisplayText event;
-        /// DisplayTextScopeTwo to Five repeat this class exactly.
-        /// </summary>
-        private sealed class DisplayTextScopeOne
+        /// Holds the one body that DisplayTextScopeOne to Five share. The creator of a derived
+        /// scope sets Format before subscribing OnDisplayText to a CustomDisplayText event; each
+        /// instance keeps its own Format.
+        /// </summary>
+        private abstract class DisplayTextScope
         {
             public string Format;
 
-            public DisplayTextScopeOne()
+            protected DisplayTextScope()
             {
             }
 
@@ -246,95 +248,42 @@
             }
         }
 
-        private sealed class DisplayTextScopeTwo
-        {
-            public string Format;
-
+        /// <summary>
+        /// Takes Format and OnDisplayText from DisplayTextScope. DisplayTextScopeOne to Five stay
+        /// separate types only so that each creator keeps its own scope per editor.
+        /// </summary>
+        private sealed class DisplayTextScopeOne : DisplayTextScope
+        {
+            public DisplayTextScopeOne()
+            {
+            }
+        }
+
+        private sealed class DisplayTextScopeTwo : DisplayTextScope
+        {
             public DisplayTextScopeTwo()
             {
             }
-
-            internal void OnDisplayText(object sender, CustomDisplayTextEventArgs e)
-            {
-                string text;
-                if (ComponentHolder024.Call(Format))
-                {
-                    text = string.Empty;
-                }
-                else
-                {
-                    text = InstanceHolder129.Call(StringTable.Get(3719), TreeHolder.Invoke(DockingApplication.TextResources, StringTable.Get(13784)), Format, TreeHolder.Invoke(DockingApplication.TextResources, StringTable.Get(13853)));
-                }
-                DisplayTextSetter.Invoke(e, text);
-            }
-        }
-
-        private sealed class DisplayTextScopeThree
-        {
-            public string Format;
-
+        }
+
+        private sealed class DisplayTextScopeThree : DisplayTextScope
+        {
             public DisplayTextScopeThree()
             {
             }
-
-            internal void OnDisplayText(object sender, CustomDisplayTextEventArgs e)
-            {
-                string text;
-                if (ComponentHolder024.Call(Format))
-                {
-                    text = string.Empty;
-                }
-                else
-                {
-                    text = InstanceHolder129.Call(StringTable.Get(3719), TreeHolder.Invoke(DockingApplication.TextResources, StringTable.Get(13784)), Format, TreeHolder.Invoke(DockingApplication.TextResources, StringTable.Get(13853)));
-                }
-                DisplayTextSetter.Invoke(e, text);
-            }
-        }
-
-        private sealed class DisplayTextScopeFour
-        {
-            public string Format;
-
+        }
+
+        private sealed class DisplayTextScopeFour : DisplayTextScope
+        {
             public DisplayTextScopeFour()
             {
             }
-
-            internal void OnDisplayText(object sender, CustomDisplayTextEventArgs e)
-            {
-                string text;
-                if (ComponentHolder024.Call(Format))
-                {
-                    text = string.Empty;
-                }
-                else
-                {
-                    text = InstanceHolder129.Call(StringTable.Get(3719), TreeHolder.Invoke(DockingApplication.TextResources, StringTable.Get(13784)), Format, TreeHolder.Invoke(DockingApplication.TextResources, StringTable.Get(13853)));
-                }
-                DisplayTextSetter.Invoke(e, text);
-            }
-        }
-
-        private sealed class DisplayTextScopeFive
-        {
-            public string Format;
-
+        }
+
+        private sealed class DisplayTextScopeFive : DisplayTextScope
+        {
             public DisplayTextScopeFive()
             {
-            }
-
-            internal void OnDisplayText(object sender, CustomDisplayTextEventArgs e)
-            {
-                string text;
-                if (ComponentHolder024.Call(Format))
-                {
-                    text = string.Empty;
-                }
-                else
-                {
-                    text = InstanceHolder129.Call(StringTable.Get(3719), TreeHolder.Invoke(DockingApplication.TextResources, StringTable.Get(13784)), Format, TreeHolder.Invoke(DockingApplication.TextResources, StringTable.Get(13853)));
-                }
-                DisplayTextSetter.Invoke(e, text);
             }
         }
     }
